Data that does not fit the target type fails badly on reading. Wrong words, out-of-range numbers, unknown enum names and arrays or objects in the wrong place throw assorted cast, overflow or argument errors that do not say where in the text the value is. An array or object in a string field is worse: it silently reads as null. A broken \u escape also fails without a position, or passes if blanks stand in for digits. All of these should throw a FormatException giving the position, and a mismatch should also name the value and the expected type. Well-formed, matching data must read as before.

The reader works in two stages, and they treat bad input very differently. The parser rejects bad text through Error(s, i), which takes the index where it stopped. The second stage, DeserializeJsonClass, mostly relies on casts and library parse calls. When a value does not fit, whatever those calls throw goes straight to the caller, with nothing about which part of the text was at fault.

Take {"hp":"abc"} read into a type with an int hp. The value is the text abc, so the present lines reach decimal.Parse, which throws a FormatException with a generic message about the input string. With {"hp":[1]} the same line fails sooner, at the (string)v cast, with an InvalidCastException about a list and a string. With {"hp":3000000000} the decimal parses, but Convert.ChangeType throws an OverflowException. Those are three exception kinds for one sort of mistake, and none of them helps to find it in a long table.

The string branch has a different fault. It ends in v as string, so an array or object there becomes null. Reading {"name":{"ko":"x"}} into a string name succeeds today and leaves null behind, which is likely to surface much later as an empty label or a null reference. Every other scalar target rejects that shape, so I see no reason for string to be the one that drops data quietly.

The root cause is that the position is lost between the stages. The parser knows exactly where each value begins, but JsonClass carries only the value. Once the tree is built, the second stage has nothing to report. So JsonClass needs to remember its start, and the second stage needs one place that turns a mismatch into an error.

I considered building a path such as a field name plus an item number instead. That means passing a growing string through every recursive call, or catching and rethrowing at each level, and the first costs an allocation per item even when all the data is good. An index costs one int per value and matches how the parser already reports trouble, so both stages point into the text in the same way.

To record it, I keep Value as the entry point and let it do the blank skipping, the end check and the note of the start. The work of choosing an object, array, string or bare word moves into Form, which begins at a character already known to exist. Assigning the index once in Value covers every kind of value, including nested ones, without touching each return. The price is that index is a writable field next to the readonly value, which I accept for a small data holder.

A JsonClass can also be made directly from a value, and that constructor has to keep working. Its index stays at -1, and the message then leaves the position out instead of printing a misleading number. The second stage makes such values itself for dictionary keys, since each key is wrapped and converted like any string value. A key has no recorded start, so I give it the index of its own value. The message quotes the key text, so that is close enough to find the entry.

For the checks, Expect asks for the parsed form a target needs and raises the mismatch if it gets another one. It replaces the casts for arrays, lists and the member dictionary. Scalar gathers string, enum, bool and the numbers. It passes real booleans through first, as now: a bool target gets the bool and a string target gets the word true or false. Everything else must be text.

Inside Scalar the parse calls are the same ones with the same styles and culture, so accepted input gives the same results. The conversion of a decimal to an integer type is also unchanged, so a fraction in an int field is treated just as it is now. I catch only format, overflow, argument and invalid cast exceptions, because those are what these calls raise for bad text, and I keep the caught one as the inner exception. Anything else still passes through untouched.

With the new lines, {"hp":"abc"} gives "JJson: cannot read 'abc' as Int32 at 6", since the value's opening quote is at index 6. The array case gives "JJson: cannot read an array as Int32 at 6", and the large number is quoted with the same position. The name example now throws "JJson: cannot read an object as String at 8" instead of producing null.

The parser has one gap of the same kind, the \u escape. It takes four characters with Substring and hands them to int.Parse with HexNumber. For the text "\u00 cut off after the zeros, Substring runs past the end and throws an ArgumentOutOfRangeException. For "\u00e" the four characters include the closing quote, so int.Parse throws without a position. HexNumber also allows surrounding blanks, so \u followed by a blank, 41 and a blank reads as the letter A.

Hex reads the digits one at a time and calls Error at the first character that is not a hex digit, or at the end of the text. For "\u00e" that is index 6, the closing quote, and for the cut-off text it is index 5, the end. A proper \u00e9 still gives character 233, and i still ends on the last digit, so the surrounding loop moves on as before. I leave the other escapes alone: an unknown one still yields the character itself, and rejecting it could refuse data that loads today.

Callers are affected only when their data is already wrong. The game reads its bundled database tables and fetched letters through these entry points, and signatures stay as they are. The visible differences are the exception type in the mismatch cases and the throw where a string field used to become null. Any caller that catches InvalidCastException specifically would need to catch FormatException instead; I think that is unlikely, but it still has to be checked.

Tests should pin the exact message for a word, an array and an overflowing number in an int field, for an unknown enum name, and for an object in a string field. They should cover a bad item deep inside a list, to prove that the index is that of the item and not of its container, and a bad enum key. A hand-made JsonClass should give a message with no position. On the accepting side, null in an int, booleans in string fields, numeric enums and upper and lower case hex digits should all read as they do now.

@@ -42,6 +42,11 @@
     public class JsonClass
     {
         public readonly object value;
+        /// <summary>
+        /// Where the value starts in the parsed text, for error messages. It is set by
+        /// ParseMachine and stays -1 for a value made any other way.
+        /// </summary>
+        public int index = -1;
 
         public JsonClass(object value)
         {
@@ -66,8 +71,7 @@
         }
 
         /// <summary>
-        /// Chooses the form by the first non-blank character. Anything that does not start with {,
-        /// [ or a quote is read as a bare word up to the next delimiter.
+        /// Reads the value at the next non-blank character and records where it starts.
         /// </summary>
         private static JsonClass Value(string s, ref int i)
         {
@@ -75,6 +79,18 @@
             if (i >= s.Length)
                 throw Error(s, i);
 
+            int start = i;
+            JsonClass json = Form(s, ref i);
+            json.index = start;
+            return json;
+        }
+
+        /// <summary>
+        /// Chooses the form by the character at i, which Value has made sure exists. Anything that
+        /// does not start with {, [ or a quote is read as a bare word up to the next delimiter.
+        /// </summary>
+        private static JsonClass Form(string s, ref int i)
+        {
             if (s[i] == '{')
             {
                 var members = new Dictionary<string, JsonClass>();
@@ -151,7 +167,7 @@
                         case 'n': c = '\n'; break;
                         case 'r': c = '\r'; break;
                         case 't': c = '\t'; break;
-                        case 'u': c = (char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber); i += 4; break;
+                        case 'u': c = Hex(s, ref i); break;
                     }
                 }
                 sb.Append(c);
@@ -162,6 +178,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Expects i at the u of a \u escape and leaves it at the last of the four digits. Anything
+        /// but a hex digit among them, or the end of the text, throws at that index.
+        /// </summary>
+        private static char Hex(string s, ref int i)
+        {
+            int code = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                i++;
+                int digit = i < s.Length ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[i])) : -1;
+                if (digit < 0)
+                    throw Error(s, i);
+                code = code * 16 + digit;
+            }
+            return (char)code;
+        }
+
         private static void Skip(string s, ref int i)
         {
             // A byte order mark is skipped like whitespace, so text that begins with one still
@@ -209,26 +243,16 @@
     /// <summary>
     /// Maps a parsed value onto type, recursing for each item, entry or field. The order of the
     /// checks matters: scalars first, then Obscured types, arrays, lists, dictionaries, and finally
-    /// plain classes or structs.
+    /// plain classes or structs. A value that does not fit its type throws a FormatException that
+    /// names the value, the type and the position in the text.
     /// </summary>
     public static object DeserializeJsonClass(JsonClass json, Type type)
     {
-        object v = json.value;
         // A JSON null gives a default instance for value types, so null read into an int gives 0.
-        if (v == null)
+        if (json.value == null)
             return type.IsValueType ? Activator.CreateInstance(type) : null;
-        if (type == typeof(string))
-            return v is bool ? ((bool)v ? "true" : "false") : v as string;
-        if (type.IsEnum)
-            return Enum.Parse(type, (string)v, true);
-        if (type == typeof(bool))
-            return v is bool ? v : bool.Parse((string)v);
-        if (type == typeof(double))
-            return double.Parse((string)v, NumberStyles.Float, inv);
-        if (type == typeof(float))
-            return float.Parse((string)v, NumberStyles.Float, inv);
-        if (type.IsPrimitive || type == typeof(decimal))
-            return Convert.ChangeType(decimal.Parse((string)v, NumberStyles.Float, inv), type, inv);
+        if (type == typeof(string) || type.IsEnum || type.IsPrimitive || type == typeof(decimal))
+            return Scalar(json, type);
 
         MethodInfo toPlain = ToPlain(type);
         if (toPlain != null)
@@ -241,9 +265,8 @@
 
         if (type.IsArray)
         {
-            // The cast throws InvalidCastException when the text holds an object or a scalar where
-            // an array is expected.
-            var items = (List<JsonClass>)v;
+            // Throws when the text holds an object or a scalar where an array is expected.
+            var items = Expect<List<JsonClass>>(json, type);
             Array array = Array.CreateInstance(type.GetElementType(), items.Count);
             for (int i = 0; i < items.Count; i++)
                 array.SetValue(DeserializeJsonClass(items[i], type.GetElementType()), i);
@@ -256,19 +279,22 @@
         Type[] args = type.IsGenericType ? type.GetGenericArguments() : null;
         if (obj is IList)
         {
-            foreach (JsonClass item in (List<JsonClass>)v)
+            foreach (JsonClass item in Expect<List<JsonClass>>(json, type))
                 ((IList)obj).Add(DeserializeJsonClass(item, args[0]));
             return obj;
         }
 
-        var members = (Dictionary<string, JsonClass>)v;
+        var members = Expect<Dictionary<string, JsonClass>>(json, type);
         if (obj is IDictionary)
         {
             foreach (var member in members)
             {
                 // JSON keys are always text. Each key is converted like any string value, so an
                 // enum key is read by name and an int key from its digits.
-                object key = DeserializeJsonClass(new JsonClass(member.Key), args[0]);
+                // The position of a key is not recorded, so an error in one gives the start of its
+                // value.
+                var name = new JsonClass(member.Key) { index = member.Value.index };
+                object key = DeserializeJsonClass(name, args[0]);
                 ((IDictionary)obj)[key] = DeserializeJsonClass(member.Value, args[1]);
             }
             return obj;
@@ -283,6 +309,71 @@
                 field.SetValue(obj, DeserializeJsonClass(member, field.FieldType));
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a string, enum, bool or number. The value must not be null.
+    /// </summary>
+    private static object Scalar(JsonClass json, Type type)
+    {
+        // Bare true and false are the only scalars not kept as text. A string takes them as the
+        // word, and enums and numbers reject them below.
+        if (json.value is bool)
+        {
+            if (type == typeof(bool))
+                return json.value;
+            if (type == typeof(string))
+                return (bool)json.value ? "true" : "false";
+        }
+
+        string text = Expect<string>(json, type);
+        if (type == typeof(string))
+            return text;
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(bool))
+                return bool.Parse(text);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, inv);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, inv);
+            return Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, inv), type, inv);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            throw Mismatch(json, type, e);
+        }
+    }
+
+    /// <summary>
+    /// The value as the parsed form T that type is read from; any other form throws.
+    /// </summary>
+    private static T Expect<T>(JsonClass json, Type type) where T : class
+    {
+        T form = json.value as T;
+        if (form == null)
+            throw Mismatch(json, type, null);
+        return form;
+    }
+
+    /// <summary>
+    /// For {"hp":"abc"} read into an int, the message is "JJson: cannot read 'abc' as Int32 at 6".
+    /// </summary>
+    private static FormatException Mismatch(JsonClass json, Type type, Exception cause)
+    {
+        string found;
+        if (json.value is List<JsonClass>)
+            found = "an array";
+        else if (json.value is Dictionary<string, JsonClass>)
+            found = "an object";
+        else if (json.value is bool)
+            found = (bool)json.value ? "true" : "false";
+        else
+            found = "'" + json.value + "'";
+        string at = json.index < 0 ? "" : " at " + json.index;
+        return new FormatException("JJson: cannot read " + found + " as " + type.Name + at, cause);
     }
 
     /// <summary>
